The dial follows the pointer to the nearest whole degree, so landing on a round angle such as 45 or 90 takes a very steady hand. Let whoever places the control choose a step in degrees, so that dragging stops only at multiples of that step and at the full turn. Dials that set no step must behave exactly as they do today.

At present SetDegrees ends by shifting the measured angle half a turn and storing the result straight in OppositeDegree. The only rounding is to the nearest whole degree, so every degree from 1 to 360 is a possible stop. On a small control one pixel of movement can cover several degrees, which makes a round angle partly a matter of luck. The control offers no setting for this.

I want the step to be a dependency property, SnapInterval, declared in the same way as OppositeDegree, so it can be set in markup or bound. Its default of 0 means no snapping, which keeps existing dials as they are. Tying the behaviour to a modifier key would avoid a new property, but it would change what a drag does for anyone already holding that key, and it would force one fixed step on every dial. Coercing OppositeDegree itself is also wrong: it would alter values that code assigns directly, whereas the need is only about dragging. So the snapping belongs at the point where SetDegrees writes the value, after the half-turn shift.

Simply rounding to a multiple is not enough, because the scale is a circle. The shifted value runs from 1 to 360, with 360 standing for the left. With a step of 15, a value of 4 would round to 0, a number the drag never produces today for a direction it already calls 360. I turn that 0 into 360. A step that does not divide 360 is the other trap: with a step of 100, the value 352 would round to 400. I therefore compare the distance to the multiple below with the distance to the one above, capping the upper one at 360. The full turn is then always a stop, and the last gap is merely shorter. An exact tie goes to the upper stop.

Take a measured degree of 223 with a step of 15. Adding 180 gives 403, which is over 360, so the present lines store 43. The new lines find 30 below and 45 above, and store 45. A measured degree of 184 gives 4 today; with the same step it becomes 360. With the step left at 0, the two cases still store 43 and 4.

A step of zero, a negative one, NaN, or anything from 360 upwards leaves the whole-degree value alone, so a bad binding cannot put NaN into OppositeDegree. A fractional step such as 22.5 can yield a fractional angle, so the comment promising whole numbers has to speak of the shift only. Changing the step does not move the current value; it takes effect at the next drag update. Tests should pin down the unset default, a value just past the left, the value 360 itself, a step that does not divide 360, and a tie.

@@ -24,6 +24,18 @@
             set { SetValue(OppositeDegreeProperty, value); }
         }
         #endregion OppositeDegree
+
+        #region SnapInterval
+        // Step in degrees that a drag snaps to. Only values above 0 and below 360 snap; any other
+        // value, such as the default 0, leaves the angle at whole degrees.
+        public static readonly DependencyProperty SnapIntervalProperty =
+          DependencyProperty.Register("SnapInterval", typeof(double), typeof(ControlDial), new UIPropertyMetadata(0.0));
+        public double SnapInterval
+        {
+            get { return (double)GetValue(SnapIntervalProperty); }
+            set { SetValue(SnapIntervalProperty, value); }
+        }
+        #endregion SnapInterval
 
         #region RoutedEvent
         public static readonly RoutedEvent ValueDragStartedEvent = EventManager.RegisterRoutedEvent("ValueDragStarted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ControlDial));
@@ -88,11 +100,26 @@
                 degree = Math.Round(-radius * 180 / Math.PI);
             }
             // A half-turn shift with wrap-around puts 360 at the left, so left gives 360, top 90,
-            // right 180 and bottom 270; results are whole numbers from 1 to 360.
+            // right 180 and bottom 270; the shift gives whole numbers from 1 to 360, which are
+            // then snapped if SnapInterval asks for it.
             if (degree + 180.00 >= 0.0 && degree + 180.00 <= 360.00)
-                OppositeDegree = degree + 180.00;
+                OppositeDegree = SnapToInterval(degree + 180.00);
             else
-                OppositeDegree = degree - 180.00;
+                OppositeDegree = SnapToInterval(degree - 180.00);
+        }
+
+        private double SnapToInterval(double degree)
+        {
+            double interval = SnapInterval;
+            if (!(interval > 0.0 && interval < 360.0))
+                return degree;
+
+            // 360 is always a stop, so the last step is shorter when the interval does not divide it.
+            double lower = Math.Floor(degree / interval) * interval;
+            double upper = Math.Min(lower + interval, 360.0);
+            double snapped = (degree - lower < upper - degree) ? lower : upper;
+            // 0 is the same direction as 360, and a drag reports it as 360.
+            return snapped == 0.0 ? 360.0 : snapped;
         }
 
         private double GetCoordinateX(double x)
